Setting CentrePointId on a circular-arc part result leaves the centre coordinates as they were, and nothing records it. A result can then carry one point's id and another point's position without a trace. When the id really changes, we want a diagnostic message giving the old id, the new id and the coordinates still held. It should stay silent unless switched on, and stored values must not change.

The centre of the arc is held in two objects. CentrePointId reads and writes the id on circularArc, while the coordinates sit on centrePoint, and the comment on the property already says that nothing keeps them in step. The setter today is a single assignment, so the moment at which the two halves part company passes unnoticed. Anyone who later finds an odd centre in a result has no way to tell which assignment caused it. The repository builds these results from an arc and a separately supplied centre point, so the split runs through normal use.

I don't want to repair the mismatch here. Looking up the right point for a new id would need access to the stored points, which this class does not hold, and refusing the assignment would break callers that set the id first and the coordinates afterwards. That second pattern is legitimate, and it also decides the severity: the message is information, not a warning, because the difference may be gone a few statements later. I report only on the id and not on the coordinates, since moving a point under the same id is ordinary, whereas a new id means the held position was given for another point.

For the output I use a TraceSource from the standard library. A source created with just a name has its level off, so existing programs see no new output until someone raises the level to Information. The static Trace methods would write to the default listeners straight away, which is too loud for a property that loading code may set on many objects. The level is tested before the coordinates are read, so with tracing off the extra cost is one read of the old id and a comparison or two.

Take an arc with centre id 12 and a centre point at (1, 2, 0). Assigning 15 today gives id 15 with the coordinates still at (1, 2, 0), and no output. With the change the stored values are exactly the same, and with the source switched on there is one message saying that the id went from 12 to 15 and that the coordinates are still (1, 2, 0). Assigning 12 again to the untouched arc gives no message, because nothing has changed.

One edge case needs care. If the centre point is null, assigning the id works today, so the diagnostic must not turn that into an exception; it reports that no centre point is stored. A null arc fails in the setter before and after alike. A test should attach a listener and pin down the single message on a real change, silence on an equal value, silence at the default level, and the null centre case. It should also check that the id is stored in each of them. The trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -3,7 +3,9 @@
  * superposition and part values come from LoadSuperpositionCurvePartResult. This class adds the
  * arc centre: its id is taken from the arc and its coordinates from a separate point. Every
  * property reads or writes straight through to a stored object, with no checks or conversion.
+ * A change of the centre id is also traced, because the coordinates do not follow it.
  */
+using System.Diagnostics;
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
 
@@ -20,8 +22,13 @@
 		private SolreVex.LoadTransferCore.DatabaseRepresentation.Point centrePoint;
 
 		/// <summary>
+		/// Off by default; raise its level to Information to see changes of the centre id.
+		/// </summary>
+		private static readonly TraceSource centrePointTrace = new TraceSource("LoadSuperpositionCircularArcPartResult");
+
+		/// <summary>
 		/// The id lives on the arc and the coordinates on centrePoint; setting one does not change
-		/// the other, and nothing here keeps them in step.
+		/// the other, and nothing here keeps them in step. A change of the id is traced.
 		/// </summary>
 		public int CentrePointId
 		{
@@ -31,8 +38,30 @@
 			}
 			set
 			{
+				int previousId = circularArc.CentrePointId;
 				circularArc.CentrePointId = value;
+				if (previousId != value)
+				{
+					TraceCentrePointIdChange(previousId, value);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Information only, not a warning: the caller may be about to set the coordinates as well.
+		/// </summary>
+		private void TraceCentrePointIdChange(int previousId, int newId)
+		{
+			if (!centrePointTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			if (centrePoint == null)
+			{
+				centrePointTrace.TraceEvent(TraceEventType.Information, 0, "CentrePointId changed from {0} to {1}; no centre point is stored.", previousId, newId);
+				return;
+			}
+			centrePointTrace.TraceEvent(TraceEventType.Information, 0, "CentrePointId changed from {0} to {1}; the centre coordinates are still ({2}, {3}, {4}).", previousId, newId, centrePoint.X, centrePoint.Y, centrePoint.Z);
 		}
 
 		public double CentrePointX
